The car mount attacks exactly once per ride: after the initial delay it launches one missile salvo and never fires again. We want a car mount that can fire several salvos in sequence, with the number, the pause between them and the sideways spread adjustable on the prefab. Salvos should fan out around a point above the owner rather than all starting from the same spot. Remaining salvos must be dropped if the owner disappears, and quick successive attacks must still return cleanly to the run animation. Existing mounts must keep their single salvo, with unchanged timing and position.

The server-side attack is a straight line today. DelayAttack waits timeUntilAttack, which is 4 seconds, sends the DoAttack RPC to the other peers, creates one MissileSalvo two units above the owner and ends. Nothing repeats it, so a longer ride gives the car no further offence. No value in this class asks for more, and timeUntilAttack is protected, so the inspector probably does not offer even the delay for tuning.

The need is a sequence rather than a delay. I want the first salvo to happen exactly when it does now, and further salvos to follow at a fixed pause. Three public fields describe that: salvoCount, timeBetweenSalvos and salvoSpacing. They are public like the particle system and the sounds beside them, which is how this class already exposes its prefab settings.

The default for salvoCount has to be 1. Existing prefabs carry no saved value for the new field, so Unity should leave the initializer in place and they keep one salvo. The other two defaults, 3 seconds and 1 unit, have no effect until somebody raises the count, because the pause only applies from the second salvo on and the spread of a single salvo is zero.

I considered starting the existing coroutine several times from Start with different delays. That spreads the timing over independent coroutines and makes it awkward to drop the rest when the owner goes away. InvokeRepeating has a similar problem, as it needs a separate counter and an explicit cancel. One coroutine with a loop holds the count, the pause and the stopping rule together, and it extends the pattern already here. DelayAttack no longer describes what it does, so I call it AttackSequence. It is private and Start launches it by direct call, so the rename stays local.

Another option is to send the salvo index or the count to the clients. I do not want that. DoAttack takes no arguments today, and it can simply be sent once per salvo with the same name and the same RPCMode.Others. The receiving peers then play the clip, particles and sound for each salvo without knowing how many there are, and the network message stays as it is.

The spawn point deserves some thought. The present expression is the owner's position plus Vector3.up * 2f. If the owner stands still, repeated salvos would all start at the identical point and look like one salvo replayed. I compute a sideways offset from the index, centred on the middle of the sequence: the index minus half of the count less one, times salvoSpacing, along Vector3.right. World right matches the world up already used for the height, so the fan does not depend on how the owner is rotated.

Take an owner standing at (10, 0, 0). Under the present lines there is one salvo, at 4 seconds, at (10, 2, 0). Under the new lines with the default count of 1, the offset is (0 - 0) * 1, which is zero, so it is again one salvo at 4 seconds at (10, 2, 0). That is the compatibility I need.

With the count set to 3 and the other defaults kept, the same owner gets salvos at roughly 4, 7 and 10 seconds, at x values of 9, 10 and 11 and a height of 2. With a count of 2 there is no middle salvo, and the offsets are minus a half and plus a half. The owner's position is read anew for every salvo, so a moving owner carries the fan along instead of leaving it at the place of the first shot.

A longer sequence makes it more likely that the owner is gone before it ends. The coroutine dereferences ownerCharacter.transform when it spawns the weapon, so a destroyed owner would raise an exception there, and it would do so after the RPC had already told the clients to play an attack. I check the owner after each pause and leave the coroutine if it is null, before anything is sent. I put the check only after the pauses between salvos, so the path to the first one is exactly the path of today. If the mount itself is destroyed, Unity ends the coroutine along with it.

Repeated attacks also put more weight on the animation handler. StopMountAttackAnimation and DoAttack each add SetToRunAnimation to animationCompleteDelegate before playing a one-shot clip, and neither looks at whether it is already attached. If a second clip starts before the first has completed, the handler can be attached twice, and one completion then switches to Run twice. With one attack per ride that needs an unlucky overlap. With a short pause between salvos it becomes ordinary.

Both methods do the same three things apart from the clip, so I move them into PlayOnceThenRun and let it remove the handler before adding it. Removing a delegate that is not attached does nothing in C#, so no flag is needed to remember the state. SetToRunAnimation can stay as it is, since it already detaches itself when it runs. The null check on ownerAnimationOP moves into the helper, with the reason for it, and the particles and sounds remain outside it, so they still play when there is no owner animation.

A pause shorter than the attack clip is still legal. The newer clip takes over and the handler stays attached once. The particle burst is less accommodating, because calling Play on a system that is still playing probably does not restart it. I do not force a restart, since that could alter how a single attack looks. Instead the comment on timeBetweenSalvos says the pause should outlast both the clip and the burst. A count of zero or less simply skips the loop, which gives a mount that never fires, and I say so on the field.

I leave one question alone on purpose. The name StopMountAttackAnimation suggests the end of an attack, so it is tempting to cancel the remaining salvos there. When it is called, and on which peers, still has to be checked; if it can run on the server before the first salvo, cancelling would take away the attack that every car has today. The method therefore keeps to its animation and its transform sound.

Tests should pin down the default first: one DoAttack and one weapon after 4 seconds, directly above the owner. Then a count of 3 should give three of each, spaced by the pause and centred on the owner, and destroying the owner after the first should give no further RPC and no exception. On the animation side, calling DoAttack twice before the clip completes should leave a single handler attached, and one completion should start Run exactly once.

@@ -1,6 +1,7 @@
 /*
- * Fires a delayed missile attack, with animations that chain back to running. After base setup,
- * the server alone waits timeUntilAttack seconds, asks the other peers to run DoAttack for visuals
+ * Fires a delayed sequence of missile salvos, with animations that chain back to running. After
+ * base setup, the server alone waits timeUntilAttack seconds and then fires salvoCount salvos,
+ * timeBetweenSalvos seconds apart. For each one it asks the other peers to run DoAttack for visuals
  * and spawns a missile salvo above the owner. StopMountAttackAnimation plays Special1 and DoAttack
  * plays Special2. Each hooks SetToRunAnimation so the mount returns to its looping Run animation
  * when the clip ends. Contact with unmounted players stuns them instead of killing them.
@@ -15,6 +16,14 @@
 	public AudioClip transformSound;
 	protected float timeUntilAttack = 4.0f;
 	
+	// Number of salvos fired per ride. Zero or less means that the mount never fires.
+	public int salvoCount = 1;
+	// Seconds between two salvos. This should outlast the Special2 clip and burstPS, otherwise the
+	// visuals of one salvo run into those of the next.
+	public float timeBetweenSalvos = 3f;
+	// Sideways distance between the spawn points of consecutive salvos.
+	public float salvoSpacing = 1f;
+	
 	#region Monoevents
 	override protected void Start()
 	{
@@ -26,33 +35,70 @@
 		
 		if (uLink.Network.isServer)
 		{
-			StartCoroutine(DelayAttack());
+			StartCoroutine(AttackSequence());
 		}
 	}
 	#endregion
 	
-	System.Collections.IEnumerator DelayAttack()
+	System.Collections.IEnumerator AttackSequence()
 	{
 		yield return new WaitForSeconds(timeUntilAttack);
+		
+		// The count is read once, so the fan stays centred if the field changes while firing.
+		int count = salvoCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(timeBetweenSalvos);
+				
+				// The owner can disappear during the pause. The remaining salvos are dropped
+				// before the other peers are told to show an attack.
+				if (ownerCharacter == null)
+					yield break;
+			}
+			
+			FireSalvo(i, count);
+		}
+	}
+	
+	void FireSalvo(int index, int count)
+	{
 		// RPCMode.Others keeps the server from running DoAttack itself, so the animation,
 		// particles and shoot sound play only on the receiving peers.
 		this.uLinkNetworkView().RPC("DoAttack", uLink.RPCMode.Others);
-		// The salvo spawns 2 units above the owner's current position.
-		WeaponHandler.CreateWeapon(WeaponID.MissileSalvo, 0, ownerCharacter, ownerCharacter.transform.position + Vector3.up * 2f);
+		WeaponHandler.CreateWeapon(WeaponID.MissileSalvo, 0, ownerCharacter, GetSalvoPosition(index, count));
+	}
+	
+	Vector3 GetSalvoPosition(int index, int count)
+	{
+		// Salvos spawn 2 units above the owner's current position, fanned out from left to right
+		// around it. A single salvo has no sideways offset.
+		float sideOffset = (index - (count - 1) * .5f) * salvoSpacing;
+		return ownerCharacter.transform.position + Vector3.up * 2f + Vector3.right * sideOffset;
 	}
 	
 	public override void StopMountAttackAnimation()
 	{
-		if (ownerAnimationOP != null)
-		{
-			// The handler is subscribed before the one-shot clip starts, so it is already attached
-			// when that clip completes.
-			ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate += SetToRunAnimation;
-			ownerAnimationOP.myMountScriptLWF.PlayAnimationOnce(MountScriptLWF.MountAnimations.Special1, true);
-		}
+		PlayOnceThenRun(MountScriptLWF.MountAnimations.Special1);
 		
 		if (uLink.Network.isClient && transformSound != null)
 			SoundManager.instance.PlaySound(transformSound, this.transform.position);
+	}
+	
+	protected void PlayOnceThenRun(MountScriptLWF.MountAnimations clip)
+	{
+		// This is null-checked because ownerAnimationOP stays null when the owner character was
+		// not found at network instantiation.
+		if (ownerAnimationOP == null)
+			return;
+		
+		// The handler is subscribed before the one-shot clip starts, so it is already attached
+		// when that clip completes. Removing it first keeps a single subscription when this clip
+		// interrupts an earlier one that has not completed.
+		ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate -= SetToRunAnimation;
+		ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate += SetToRunAnimation;
+		ownerAnimationOP.myMountScriptLWF.PlayAnimationOnce(clip, true);
 	}
 	
 	protected void SetToRunAnimation(int startFrame, int endFrame)
@@ -70,13 +116,8 @@
 	[RPC]
 	public void DoAttack()
 	{
-		// This is null-checked because ownerAnimationOP stays null when the owner character was
-		// not found at network instantiation.
-		if (ownerAnimationOP != null)
-		{
-			ownerAnimationOP.myMountScriptLWF.lwfSprite.animationCompleteDelegate += SetToRunAnimation;
-			ownerAnimationOP.myMountScriptLWF.PlayAnimationOnce(MountScriptLWF.MountAnimations.Special2, true);
-		}
+		// This runs once per salvo, so it can arrive while the previous clip is still playing.
+		PlayOnceThenRun(MountScriptLWF.MountAnimations.Special2);
 		
 		if (burstPS != null)
 			burstPS.Play();
